The polling watcher stops working for good in situations it should ride out. If the monitored directory does not exist when a pass begins, the loop quits and never looks again, yet the watcher still reports itself as started. If listing the directory fails, for example because access is denied or the directory vanishes mid-pass, the error escapes the loop and ends it silently. The watcher should keep polling from Start until Stop. It should report each outage once through the usual exception event and resume parsing files when the directory becomes readable again.

Today the background loop in ScanFilesTask begins each pass by checking Directory.Exists(MonitoringDirectory) and breaks out of the do-while when it is false. The comment there admits that this ends the loop for good while Started stays true until Stop. Callers build this watcher through the builder with only a name. The directory is probably configured separately and may well point at a folder that another process creates later. In that case, starting the watcher before the folder exists gives a watcher that claims to be running but will never parse anything. Nothing is reported either, because the break happens silently.

The second gap is subtler. The files variable is a lazy SelectMany over Directory.GetFiles followed by Distinct. The actual listing therefore happens inside the foreach's enumeration, not inside the per-file try block. If GetFiles throws, the exception leaves ScanFilesTask and faults the task. That can be an UnauthorizedAccessException, or a DirectoryNotFoundException when the folder is removed between the Exists check and the listing. An InvalidOperationException from Filters being changed mid-enumeration would do the same. The task is started with Task.Run and never awaited, so the fault goes unobserved and polling simply stops.

The per-file catch already sets the pattern: report through RaiseExceptionEvent and carry on. I want the directory-level failures handled the same way, with one difference. A missing directory would otherwise be reported every 500 ms, flooding whoever listens to the exception event. So the loop keeps a local flag, directoryUnavailable. The first failing pass of an outage raises the event and sets the flag. Later failing passes stay quiet, and the first pass that lists successfully clears it, so the next outage is reported again. A local is enough because only the loop reads and writes it. A field would also be shared with any later loop that a second Start would create.

To get exceptions from the listing under control, I move it into a small synchronous helper, ListFiles. It takes a snapshot of MonitoringDirectory into a local so the Exists check and GetFiles use the same path even if the property is reassigned mid-pass. When the directory is missing it returns null and hands back a DirectoryNotFoundException naming the path. Otherwise it materialises the list with ToArray inside a try, so any failure from GetFiles or from enumerating Filters is caught there and handed back through the out parameter. I considered simply wrapping the existing foreach in a broader try. That would mix listing failures with parse failures and lose the once-per-outage behaviour, so the separate step is cleaner. When reporting, I pass MonitoringDirectory where the per-file handler passes the file path, and string.Empty for the last argument as the existing call does.

The Start method has a related lifetime problem. Its comment says the token is taken there, but the lambda handed to Task.Run reads the _cancellationTokenSource field only when the thread pool runs it. If Stop runs first, the field is already null, or disposed, and the loop dies before its first pass with a NullReferenceException or ObjectDisposedException. Capturing the token in a local before queuing the task makes the comment true and means an early Stop just cancels a loop that has not begun.

The loop itself becomes a while loop that checks cancellation before each pass instead of after it. With the old do-while, a cancellation that arrived before the first pass still produced one full scan after Stop had cleared the cache, which could refill it. The delay stays at 500 ms. Cancellation during Task.Delay now ends the method normally through a catch of OperationCanceledException instead of leaving the task in a cancelled state. Nobody awaits that task, so this changes nothing observable beyond tidiness.

Edge cases I am considering: Filters may be empty, in which case ListFiles returns an empty array. That counts as a successful pass and clears the flag, which is right, since the directory exists and is readable. MonitoringDirectory defaults to string.Empty, and Directory.Exists returns false for that, so an unconfigured watcher now reports one DirectoryNotFoundException and keeps polling instead of quitting silently. That is a behaviour callers will notice: the exception event now fires for directory problems, not only for files. Stop and Dispose need no change. Stop still cancels and clears the cache, and the loop notices either at the top of the next pass or inside the delay.

The header comment has to describe the new contract, since it currently says only per-file exceptions reach RaiseExceptionEvent. The comment about a missing directory ending the loop becomes false and is replaced. The comment about each filter being its own pattern moves into the helper along with the SelectMany.

For example, suppose MonitoringDirectory names a folder that does not exist at Start and is created ten seconds later with one matching file. Under the present lines the first pass breaks out, no event is raised, Started is true, and the file is never parsed. Under the new lines the first pass raises one DirectoryNotFoundException event carrying the path. Roughly twenty further passes raise nothing. The first pass after creation lists the file and calls TryParseFile on it. As a second example, suppose GetFiles throws UnauthorizedAccessException on every pass. Today the task faults on the first pass and polling ends unseen. With the new lines, one event is raised and the loop keeps trying every 500 ms until access returns.

A test should pin down several things. Starting on a missing directory and then creating it leads to the file being parsed. Exactly one exception event is raised per outage, and a second event follows after the directory is removed again once it had been readable. An immediate Stop after Start does not throw on the thread pool. No scan happens once Stop has been called before the loop's first pass.

@@ -1,8 +1,10 @@
 /*
  * Monitors a directory by polling instead of file events. Start runs a background loop that, every
  * 500 ms, lists the files matching Filters and passes each one to the inherited TryParseFile.
- * Exceptions from a file go to RaiseExceptionEvent, and the loop goes on with the next file. Stop
- * cancels the loop and clears the inherited cache.
+ * Exceptions from a file go to RaiseExceptionEvent, and the loop goes on with the next file. A
+ * missing directory, or a failure to list it, is reported to RaiseExceptionEvent once per outage,
+ * and the loop keeps polling until the directory can be listed again. Stop cancels the loop and
+ * clears the inherited cache.
  */
 using System.Collections.ObjectModel;
 
@@ -34,9 +36,10 @@
     public override void Start()
     {
         _cancellationTokenSource = new CancellationTokenSource();
-        // The loop runs on the thread pool with the token taken here, so a later Stop cancels this
-        // loop.
-        Task.Run(() => ScanFilesTask(_cancellationTokenSource.Token));
+        // The token is taken here, before the loop is queued on the thread pool, so a Stop that runs
+        // before the loop starts still cancels it instead of leaving it a disposed source.
+        var cancellationToken = _cancellationTokenSource.Token;
+        Task.Run(() => ScanFilesTask(cancellationToken));
         Started = true;
     }
 
@@ -58,32 +61,72 @@
 
     private async Task ScanFilesTask(CancellationToken cancellationToken)
     {
-        do
+        // True while the directory is missing or cannot be listed, so each outage is reported once
+        // and not on every pass.
+        var directoryUnavailable = false;
+        while (cancellationToken.IsCancellationRequested == false)
         {
-            // A missing directory ends the loop for good, not only for this pass. Started stays
-            // true until Stop.
-            if (!Directory.Exists(MonitoringDirectory))
+            // A missing or unreadable directory skips this pass only; the loop keeps polling until
+            // Stop, so monitoring resumes once the directory can be listed again.
+            var files = ListFiles(out var listingException);
+            if (files == null)
             {
-                break;
+                if (!directoryUnavailable)
+                {
+                    RaiseExceptionEvent(this, listingException, MonitoringDirectory, string.Empty);
+                }
+
+                directoryUnavailable = true;
             }
-
-            // Each filter is its own search pattern; a file that several match is read once.
-            var files = Filters.SelectMany(filter => Directory.GetFiles(MonitoringDirectory, filter)).Distinct();
-            foreach (var file in files)
+            else
             {
-                try
+                directoryUnavailable = false;
+                foreach (var file in files)
                 {
-                    TryParseFile(file);
-                }
-                catch (Exception exception)
-                {
-                    RaiseExceptionEvent(this, exception, file, string.Empty);
+                    try
+                    {
+                        TryParseFile(file);
+                    }
+                    catch (Exception exception)
+                    {
+                        RaiseExceptionEvent(this, exception, file, string.Empty);
+                    }
                 }
             }
 
-            // Cancelling during the delay throws out of Task.Delay and ends the task. The while
-            // check covers cancelling during a scan.
-            await Task.Delay(500, cancellationToken);
-        } while (cancellationToken.IsCancellationRequested == false);
+            try
+            {
+                await Task.Delay(500, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Stop cancelled the loop during the delay; the while check covers a Stop during a
+                // scan.
+                break;
+            }
+        }
+    }
+
+    private string[] ListFiles(out Exception listingException)
+    {
+        listingException = null;
+        var directory = MonitoringDirectory;
+        if (!Directory.Exists(directory))
+        {
+            listingException = new DirectoryNotFoundException($"Monitoring directory '{directory}' does not exist.");
+            return null;
+        }
+
+        try
+        {
+            // Each filter is its own search pattern; a file that several match is read once. The
+            // list is built here so a listing failure is caught here and not during the scan.
+            return Filters.SelectMany(filter => Directory.GetFiles(directory, filter)).Distinct().ToArray();
+        }
+        catch (Exception exception)
+        {
+            listingException = exception;
+            return null;
+        }
     }
 }
